The setup steps view model tells a view whether each individual part (storage volume, local backup, external backup) is completed, but says nothing about the setup as a whole. A view that wants to show "1 of 3 done" or react once everything is finished has to combine the three flags itself.

Please let views bind directly to the number of parts, the number completed and whether all are completed. These values must refresh whenever a part's completed flag is assigned, so extra change notifications at that point are expected. The existing flags and their own notifications must keep working as they do now.

Each completed flag stands alone today. The setter for StorageVolumeCompleted stores the value in its field and raises one notification under its own name, and the setters for LocalBackupCompleted and ExternalBackupCompleted do the same with theirs. Nothing combines the three, so a view that wants an overall figure has to bind to all of them and do the arithmetic in a converter or a trigger. That puts the knowledge of how many parts there are into markup, when this class is what defines the parts.

What a view needs is small: how many parts exist, how many are done, and whether that is all of them. I add three read-only properties for this, TotalStepCount, CompletedStepCount and AllStepsCompleted. The first is always 3. The second counts the completed fields that are true. The third compares the two, so the rule for being finished follows from the count and is not written out a second time.

The tempting alternative is to define finished as every selected part being completed. I don't think that is what selected means here. The setup view model sets StorageVolumeSelected to true right after constructing this object, and elsewhere sets it to false alongside setting StorageVolumeCompleted to true. So selected behaves like a marker for the step the user is on, and it is cleared when that step finishes. A progress value filtered by selection would drop a part at the very moment it is done. I count completed flags only, and the doc comment on CompletedStepCount says so.

Another option is to store a counter and adjust it in the setters. That goes wrong easily, because the setters have no equality check: assigning true twice would add two unless each setter first compared old and new values. Computing the count from the fields on each read avoids the question. It costs three boolean tests, which is nothing for a bound property, and there is no second piece of state that can drift away from the flags.

A computed property never announces itself, so the completed setters have to do it. Each one calls a private NotifyProgressChanged after its existing notification, and that helper raises CompletedStepCount and then AllStepsCompleted. Keeping the two strings in one helper matters because a misspelt name makes a binding miss the change silently, and three copies of each string would be three chances to get it wrong. TotalStepCount never changes, so it needs no notification. The selected flags don't feed any of the new values, so their setters have no reason to call the helper.

Take a fresh object and assign StorageVolumeCompleted = true. Under the present lines the field becomes true and one notification goes out, named StorageVolumeCompleted; there is no overall value to read. Under the new lines that same notification still goes out first, followed by CompletedStepCount and AllStepsCompleted. Reading them gives 1 and false, with TotalStepCount at 3. The field is stored before any notification is raised, so a handler that reads the count while handling even the first of the three already gets 1.

Now complete the other two parts as well: the count reads 3 and AllStepsCompleted reads true. If LocalBackupCompleted is then assigned false, perhaps because a part has to be redone, the count falls to 2 and AllStepsCompleted goes back to false. Nothing latches. Assigning a value that a flag already holds raises all three notifications again with unchanged results. That matches the rule in the header comment that bound views refresh on every assignment, so I don't add an equality check just for the new names.

One trap is on the view side. The Value property of a WPF ProgressBar binds two-way by default, and a two-way binding to a property with no setter throws. A view that feeds CompletedStepCount into a progress bar therefore has to set Mode=OneWay. I considered an empty setter to tolerate the default, but that would quietly swallow writes and suggest the count can be assigned. I prefer to keep the property read-only and state the requirement in its doc comment, where whoever writes the binding will probably look.

For existing callers the only difference is the two additional notifications after a completed flag is assigned. The caller that sets StorageVolumeCompleted compiles and behaves as before. A handler that listens for every property change on this object would see the new names too; I expect bindings to be the only listeners, but that still has to be checked. The header comment stays true as it stands, yet it should also mention that a completed flag now announces the overall progress, so I extend it.

A test should pin down the starting values of 3, 0 and false, then the count after each part is completed in turn, with AllStepsCompleted turning true only at the third. It should clear one flag and expect 2 and false, and assign true twice to the same flag and expect the count not to move. It should also record the notification names for each completed setter and compare the full ordered list, since a wrong string is the failure that would otherwise go unnoticed. A last case would set StorageVolumeSelected and check that the count stays at 0.

@@ -5,6 +5,9 @@
  * the property's own name, with no equality check. Bound views therefore refresh on each
  * assignment, even one that repeats the current value. Each notification string must match its
  * property name exactly, or bindings miss the change.
+ *
+ * Read-only properties sum up the overall progress from the completed flags. They store nothing
+ * themselves, so every completed setter also raises the notifications for them, after its own.
  */
 using System.Security.AccessControl;
 using System.Windows;
@@ -30,6 +33,56 @@
         private bool _storageVolumeCompleted;
         private bool _storageVolumeSelected;
 
+        /// <summary>
+        /// Number of setup parts: storage volume, local backup and external backup. It never changes.
+        /// </summary>
+        public int TotalStepCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Number of parts completed so far, whether or not they are selected. It has no setter, so
+        /// targets that bind two-way by default, such as ProgressBar.Value, need Mode=OneWay.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                int count = 0;
+                if (_storageVolumeCompleted)
+                {
+                    count++;
+                }
+                if (_localBackupCompleted)
+                {
+                    count++;
+                }
+                if (_externalBackupCompleted)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while every part is completed. It turns false again if a completed flag is cleared.
+        /// </summary>
+        public bool AllStepsCompleted
+        {
+            get { return CompletedStepCount == TotalStepCount; }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values that are computed from the completed flags.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            NotifyPropertyChanged("CompletedStepCount");
+            NotifyPropertyChanged("AllStepsCompleted");
+        }
+
         public bool StorageVolumeSelected
         {
             get { return _storageVolumeSelected; }
@@ -47,6 +100,7 @@
             {
                 _storageVolumeCompleted = value;
                 NotifyPropertyChanged("StorageVolumeCompleted");
+                NotifyProgressChanged();
             }
         }
 
@@ -67,6 +121,7 @@
             {
                 _localBackupCompleted = value;
                 NotifyPropertyChanged("LocalBackupCompleted");
+                NotifyProgressChanged();
             }
         }
 
@@ -87,6 +142,7 @@
             {
                 _externalBackupCompleted = value;
                 NotifyPropertyChanged("ExternalBackupCompleted");
+                NotifyProgressChanged();
             }
         }
     }
